Cloning a node always copies its whole subtree and always drops each copy exactly 30 units to the right of its source. Callers have no way to duplicate just one node without its children, and no way to choose where copies land. That matters for large folders and for stacked layouts where a sideways copy overlaps a neighbour. The operation also tells the base class it adds one node even when a deep clone creates many. Existing callers should keep today's deep clone and 30-unit shift, and the reported count should match the nodes really created.

Today `Perform` calls `CloneNodeTree` with the parameter node and its current parent. `CloneNodeTree` copies the node and its properties, adds the copy to the graph, and positions it at the source's X plus 30 and the source's Y. It links the copy to its parent when there is one, then loops over `Utility.ParentNodes(node)` and recurses into every child with the new copy as parent. Both the offset and the recursion are fixed. The only way to create the operation is a constructor that takes the parameters and the canvas.

There are two gaps. First, a caller cannot get a shallow copy of one node. Copying a folder always copies everything beneath it, which may be far more than the user wanted. Second, the 30-unit horizontal shift is a literal inside an expression. Any layout where the sibling sits to the right, or where a vertical cascade reads better, is stuck with it.

A third issue follows from the first. `AddedNodesCount` returns 1 unconditionally, but `Perform` adds one node per node in the source subtree. `CreateConditions` in the base class probably uses this count to check whether the operation is allowed, so today a deep clone of a big folder is probably judged as if it added a single node. Once the recursion depends on an option, the count has to follow that option anyway. I make it report the real number: 1 for a shallow copy, and the subtree size for a deep one.

For the API I add a second constructor that takes `includeChildren`, `offsetX` and `offsetY`. The existing two-argument constructor chains into it with `true`, 30 and 0. An optional-parameter signature would be shorter, but it changes the binary signature of the existing constructor. An explicit overload keeps `new CloneOperation(param, Graphite)` in the operations manager compiling and behaving exactly as now. The 30 becomes a named constant so the default has one home. The new fields must be assigned before `CreateConditions()` runs, because that call probably reaches `AddedNodesCount`, which now reads `includeChildren`. Keeping the assignment order inside the single full constructor handles that.

I keep the offset as two doubles rather than a `Vector`. The file already builds the position from the source's X and Y separately, so adding `offsetX` and `offsetY` to those two terms is the smallest change. Each copy is still offset from its own source and not from the new parent, the same rule the comment states now. I rewrite the comment to describe the configurable offset and keep a worked example.

Counting uses a small recursive helper, `CountNodeTree`. It walks `Utility.ParentNodes` the same way `CloneNodeTree` does, so the count and the cloning walk stay in step. The count runs before `Perform`, against the untouched source tree, so no copy can be counted. One edge case is that the old `AddedNodesCount` never touched `parameters.Node`. If the operation were ever built with no node, which the base class's conditions might be meant to reject, the new walk would throw inside the constructor. To keep that path as safe as before, a missing node or a shallow clone returns 1 straight away.

The recursion loop in `CloneNodeTree` is wrapped in `if (includeChildren)`. Because the flag is a field, the whole call tree sees the same value. A shallow clone creates exactly the top copy, and that copy keeps the same parent link, visibility and `ReloadVisualNode` handling as any other top copy. Nothing else in the parent/no-parent branches changes. The file header also claims the operation always recurses into the children, so I mend it to mention the single-node case and the adjustable placement.

Here are concrete values. Take a source at (100, 40) built through the old constructor. Today it lands at (130, 40), and after the change it still lands at (130, 40) because the defaults are 30 and 0. Built with `offsetX` 0 and `offsetY` 50, the copy lands at (100, 90), and a child of that source at (100, 60) would land at (100, 110).

Now take a folder with two children, one of which has a child of its own. The present `AddedNodesCount` returns 1 and `Perform` adds 4 nodes. After the change the deep clone reports 4 and adds 4, and with `includeChildren` false it reports 1 and adds 1.

The one difference an existing caller can notice is that larger count for deep clones, and the task asks for it. If the base class compares the count against a limit, some deep clones that passed before may now be refused. That matches what they actually do to the graph. Positions, parents, edges, visibility and the order of recursion are otherwise the same for the old constructor.

Tests should check four things. The old constructor still produces a full subtree with each copy at source X plus 30 and the same Y. `includeChildren` false yields exactly one new node with the correct parent edge and no copied children. Custom offsets place every copy at source position plus the given offsets. `AddedNodesCount` equals the subtree size for a deep clone and 1 for a shallow clone, including for a leaf node, where both give 1.

@@ -1,9 +1,10 @@
 /*
  * Duplicates a node together with everything grouped under it. Perform starts from the parameter
  * node and its current parent, so the top copy joins the same group as the source. CloneNodeTree
- * copies the node and each of its properties, adds the copy to the graph, and places it beside the
- * source. It then links the copy to its parent and recurses into the source's children, with the
- * new copy as their parent.
+ * copies the node and each of its properties, adds the copy to the graph, and places it at a
+ * configurable offset from the source (30 units to the right by default). It then links the copy
+ * to its parent and, unless a single-node copy was requested, recurses into the source's children
+ * with the new copy as their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,47 @@
 
     public class CloneOperation : AbstractOperation
     {
+        private const double DefaultOffsetX = 30;
+
+        private readonly bool includeChildren;
+        private readonly double offsetX;
+        private readonly double offsetY;
+
         public CloneOperation(OperationParameters parameters, GraphCanvas graphite)
+            : this(parameters, graphite, true, DefaultOffsetX, 0)
+        {
+        }
+
+        // includeChildren = false copies only the node itself; offsetX/offsetY give the
+        // position of each copy relative to its own source.
+        public CloneOperation(OperationParameters parameters, GraphCanvas graphite,
+            bool includeChildren, double offsetX, double offsetY)
         {
             this.Graphite = graphite;
             this.parameters = parameters;
+            this.includeChildren = includeChildren;
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
             CreateConditions();
         }
 
         protected override double AddedNodesCount()
         {
-            return 1;
+            if (!includeChildren || parameters.Node == null)
+                return 1;
+            return CountNodeTree(parameters.Node);
+        }
+
+        // Counts the node and everything grouped under it, walking the tree the same way
+        // CloneNodeTree does.
+        private int CountNodeTree(Node node)
+        {
+            int count = 1;
+            foreach (Node child in Utility.ParentNodes(node))
+            {
+                count += CountNodeTree(child);
+            }
+            return count;
         }
 
 
@@ -62,11 +94,13 @@
             this.Graphite.Graph.AddNode(newNode);
 
             newNode.ParentNode = parentNode;
-            // The copy sits 30 units to the right of its own source at the same height. For
-            // example, a source at (100, 40) gives a copy at (130, 40). Children are offset from
-            // their own sources, not from the new parent.
+            // The copy sits offsetX/offsetY away from its own source (30 to the right at the same
+            // height by default). For example, a source at (100, 40) gives a copy at (130, 40)
+            // by default, or at (100, 90) with offsets 0 and 50. Children are offset from their
+            // own sources, not from the new parent.
             this.Graphite.NodeStates[newNode].Position = new Point(
-                this.Graphite.NodeStates[node].Position.X + 30, this.Graphite.NodeStates[node].Position.Y);
+                this.Graphite.NodeStates[node].Position.X + offsetX,
+                this.Graphite.NodeStates[node].Position.Y + offsetY);
             // A copy with a parent (the original's, or the copied group in the recursion) is
             // joined to it.
             if (parentNode != null)
@@ -89,11 +123,14 @@
             if (newNode.Type == NodeType.Folder)
                 this.Graphite.ReloadVisualNode(newNode);
 
-            // Each child of the source is cloned under newNode, so the copied subtree has the same
-            // shape as the original.
-            foreach (Node child in Utility.ParentNodes(node))
+            // Unless only the node itself is copied, each child of the source is cloned under
+            // newNode, so the copied subtree has the same shape as the original.
+            if (includeChildren)
             {
-                CloneNodeTree(child, newNode);
+                foreach (Node child in Utility.ParentNodes(node))
+                {
+                    CloneNodeTree(child, newNode);
+                }
             }
         }
 
